When any of the enum converters meets a value it has no case for, the ArgumentOutOfRangeException it throws names only the parameter. It does not say which value arrived or which enum it came from. The comment at the first default branch already admits this. Failures from adapter getters and setters, such as the TellArgs message type or a SICL device's connection method, therefore cannot be traced back to the offending number without a debugger.

Every converter should report the unmapped value and its enum type in the exception. The exception type and parameter name must stay as they are.

Every converter in this class has the same shape. A switch maps each named member to its counterpart, and a default branch throws new ArgumentOutOfRangeException with a single string argument. That one-argument constructor sets only ParamName. The resulting message reads roughly "Specified argument was out of the range of valid values" plus the parameter name. ActualValue stays null, and nothing tells the reader which number fell through. The comment above the first default branch says exactly this: the caller learns which converter failed but not which number it got. That is the defect I am addressing.

The values that reach these default branches are not named members, because every named member has its own case. They are integers cast to the enum, or members added to one library's enum that the other side has no counterpart for. In both situations the number is the single most useful fact. It is also the one fact the current exception throws away. The failure usually surfaces far from the bad value. TellArgsAdapter.MessageType, SiclDeviceAdapter's ConnectionMethod and ComplianceLimitsAdapter's Type all call these converters from property accessors. So the stack trace points at a getter or a setter, not at whoever produced the value.

Take a concrete input. Suppose a framework PostType holding 7 is passed to ToUdaType. Today it reaches the default branch and throws an ArgumentOutOfRangeException with ParamName "PostType", ActualValue null, and a message that contains no 7. Under the new code the same input throws an ArgumentOutOfRangeException with ParamName still "PostType" and ActualValue set to the boxed enum. The message starts "Value 7 of" followed by the full name of the framework PostType type and "has no mapped counterpart.", and the framework then appends its own parameter name and actual-value text. A second example is a SiclDevice.ConnectionType outside Lan and Usb passed to the connection ToUdaType. It now names the nested enum through its runtime full name, which uses the plus-sign form for nested types, and gives the numeric value. Before, it gave nothing but "connectionType".

I see two ways to get there. I could write the three-argument constructor out inline at all twelve default branches. Or I could add one private static helper that builds the exception, and have each default branch throw what it returns. Inline construction would repeat the same format string twelve times and invite drift between converters. The helper keeps the wording in one place, and the twelve call sites stay one line each, as short as the throws they replace. I make the helper return the exception rather than throw it itself. That way each default branch still ends in a throw statement, and the compiler keeps seeing that the switch never falls out of a method with a non-void return type. A throwing helper would need a dummy return after every call.

The helper takes the parameter name as a string and the value as System.Enum. Every enum converts implicitly to Enum by boxing, so each call site passes its own parameter directly, whether that is the framework type or the FrameworkApi type. For the number I use value.ToString("D"), which formats any enum as its underlying integer. I prefer it to a conversion through Convert.ToInt64, which would overflow on a large unsigned underlying value. ToString("D") also matters because for an undefined value the plain ToString happens to give the number, but for a defined member it gives the name. Asking for "D" makes the message show the number consistently. The type comes from value.GetType().FullName. That distinguishes the framework PostType from the FrameworkApi PostType, which share a short name, and the same goes for EMsgType, EditType and the rest.

The exception type does not change, and neither does the parameter name each branch reports. I keep the exact strings already used, including the capitalised "PostType" in the first converter, whose parameter really is named that way. Code that catches ArgumentOutOfRangeException, or checks ParamName, behaves as before. What changes for a caller is the Message text, and ActualValue, which is no longer null. Those are precisely what the task asks for. For every named member, nothing changes: the cases are untouched, so every round trip still returns its starting value.

Every default branch must change, not just the first. There are six ToUdaType and six ToFwType methods, covering PostType, EMsgType, EditType, ConnectionType, FxType and LimitsType. If I left any branch on the old one-argument form, the class would report inconsistently depending on which direction failed. The EMsgType pair matters most in practice, because the TellArgsAdapter getter and setter both go through it. The FxType pair is worth noting because Unknown is a mapped member there. Only values outside the five named members reach its default branch, and the new message makes clear that it was not Unknown that failed.

The comment at the PostType default branch becomes false once the exception carries the value. I rewrite it to say the exception names both the parameter and the value that arrived. The summary on the EMsgType ToFwType still holds: a value outside the six cases still throws before the setter's assignment runs. The file header's statement that each converter throws ArgumentOutOfRangeException on anything else also still holds, so neither needs touching. The helper gets its own summary describing what the exception carries.

I place the helper at the end of the class, after the LimitsType ToFwType. The converters are grouped in pairs by enum, and a private utility in the middle would split one of those pairs. The helper is private, so it adds nothing to the public surface, and the extension-method status of every converter stays as it is. It needs only System, which is already imported, together with Enum, string.Format and Type.FullName from the standard library.

There are some edge cases to consider. A null cannot arrive, because the parameters are value types, so value.GetType() is safe. The boxed value passed as ActualValue makes the framework's appended "Actual value was" text print the enum's own ToString. For an undefined value that is the number again, which is redundant but harmless. For a [Flags]-style combination it would be a comma list. None of these enums appears to be used that way, though that is probably so rather than certain. The format string uses no culture-sensitive numbers beyond the integer, so string.Format without a provider is fine here.

A test should pin down three things for at least one converter in each direction. First, casting an out-of-range integer such as 7 to the source enum still throws ArgumentOutOfRangeException. Second, ParamName equals the same string as before, for example "PostType" or "eMsgType". Third, ActualValue equals the passed value and Message contains both "7" and the full type name. A round-trip test over every named member of all six enums should stay green unchanged, which confirms that only the failure path moved.

@@ -41,10 +41,10 @@
                     return Keysight.N5467X.FrameworkApi.Framework.PostType.Connect;
                 case Keysight.DigitalTestApps.Framework.Basics.PostType.Disconnect:
                     return Keysight.N5467X.FrameworkApi.Framework.PostType.Disconnect;
-                // The exception carries only the parameter name, not the value, so the caller
-                // learns which converter failed but not which number it got.
-                default:
-                    throw new ArgumentOutOfRangeException("PostType");
+                // The exception carries the parameter name and the value that arrived, so the
+                // caller learns both which converter failed and which number it got.
+                default:
+                    throw Unmapped("PostType", PostType);
                 }
             }
 
@@ -63,7 +63,7 @@
                 case PostType.Disconnect:
                     return Keysight.DigitalTestApps.Framework.Basics.PostType.Disconnect;
                 default:
-                    throw new ArgumentOutOfRangeException("postType");
+                    throw Unmapped("postType", postType);
                 }
             }
 
@@ -89,7 +89,7 @@
                 case Keysight.DigitalTestApps.Framework.Basics.EMsgType.Event:
                     return EMsgType.Event;
                 default:
-                    throw new ArgumentOutOfRangeException("eMsgType");
+                    throw Unmapped("eMsgType", eMsgType);
                 }
             }
 
@@ -114,7 +114,7 @@
                 case EMsgType.Event:
                     return Keysight.DigitalTestApps.Framework.Basics.EMsgType.Event;
                 default:
-                    throw new ArgumentOutOfRangeException("eMsgType");
+                    throw Unmapped("eMsgType", eMsgType);
                 }
             }
 
@@ -133,7 +133,7 @@
                 case Keysight.DigitalTestApps.Framework.TestSteps.EditType.Browse:
                     return EditType.Browse;
                 default:
-                    throw new ArgumentOutOfRangeException("editType");
+                    throw Unmapped("editType", editType);
                 }
             }
 
@@ -152,7 +152,7 @@
                 case EditType.Browse:
                     return Keysight.DigitalTestApps.Framework.TestSteps.EditType.Browse;
                 default:
-                    throw new ArgumentOutOfRangeException("editType");
+                    throw Unmapped("editType", editType);
                 }
             }
 
@@ -170,7 +170,7 @@
                 case AppUtils.SiclDevice.ConnectionType.Usb:
                     return ConnectionType.Usb;
                 default:
-                    throw new ArgumentOutOfRangeException("connectionType");
+                    throw Unmapped("connectionType", connectionType);
                 }
             }
 
@@ -186,7 +186,7 @@
                 case ConnectionType.Usb:
                     return AppUtils.SiclDevice.ConnectionType.Usb;
                 default:
-                    throw new ArgumentOutOfRangeException("connectionType");
+                    throw Unmapped("connectionType", connectionType);
                 }
             }
 
@@ -209,7 +209,7 @@
                 case FxNode.FxType.Unknown:
                     return FxType.Unknown;
                 default:
-                    throw new ArgumentOutOfRangeException("fx");
+                    throw Unmapped("fx", fx);
                 }
             }
 
@@ -232,7 +232,7 @@
                 case FxType.Unknown:
                     return FxNode.FxType.Unknown;
                 default:
-                    throw new ArgumentOutOfRangeException("fx");
+                    throw Unmapped("fx", fx);
                 }
             }
 
@@ -260,7 +260,7 @@
                 case ComplianceLimits.LimitsType.Outband:
                     return LimitsType.Outband;
                 default:
-                    throw new ArgumentOutOfRangeException("type");
+                    throw Unmapped("type", type);
                 }
             }
 
@@ -287,8 +287,25 @@
                 case LimitsType.Outband:
                     return ComplianceLimits.LimitsType.Outband;
                 default:
-                    throw new ArgumentOutOfRangeException("type");
-                }
+                    throw Unmapped("type", type);
+                }
+            }
+
+        /// <summary>
+        /// Builds the exception thrown by every default branch above. It keeps the parameter name
+        /// the converters have always reported, sets ActualValue to the value that reached the
+        /// switch, and names that value's enum type and underlying number in the message. The
+        /// caller throws the result so each switch still ends in a throw statement.
+        /// </summary>
+        private static ArgumentOutOfRangeException Unmapped(string paramName, Enum value)
+            {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format(
+                    "Value {0} of {1} has no mapped counterpart.",
+                    value.ToString("D"),
+                    value.GetType().FullName));
             }
         }
     }
